Credentials modules can only be read from the CredentialsModules folder beside the running executable. A host that keeps them elsewhere, or a test run whose executable is the runner, has no way to say so. Let the host choose the folder on the manager, as a full path or relative to the executable's folder, and read back the one in effect. A choice applies from the next read, and clearing it restores today's location. A blank path, or one that depends on the current drive or directory, should be refused when it is set. Hosts that choose nothing must see no difference.

ReadModules works out its folder in a single expression: the directory of Application.ExecutablePath with \CredentialsModules appended. Nothing a caller supplies goes into it. For an executable in C:\App the base reader always gets C:\App\CredentialsModules, and the comment above that line says it then looks for a subfolder per manifest id with the entry point inside.

That is fine for a plain installation and awkward for anything else. If the process is a test runner in C:\Tools, the folder becomes C:\Tools\CredentialsModules, which has nothing to do with the code being exercised. A host that wants its credentials modules in a data directory can only copy them next to the executable. The location is a deployment decision, yet it sits in a local variable.

I want the host to set the folder on the manager through a property, CredentialsModulesFolder. A constructor parameter is the obvious alternative, but the folder is optional, and a property leaves construction exactly as it is. It also suits how the manager is held: the hub runtime context exposes it as CredentialModuleManager with a public getter and setter, so a host can reach it there and adjust it before loading. That declaration keeps compiling because no existing member changes its signature.

The getter returns the chosen folder, or else the same concatenation as today. I keep the concatenation for the default and do not send it through the new path handling, so the unset case yields the very same string. It is also still evaluated on every access, as the present line is on every read. ReadModules then simply takes its folder from the property.

For a chosen folder the main question is what a relative path means. The process's current directory is a poor base, since a shortcut or a file dialog can change it. The default is already anchored to the executable, so relative values should be too. With the executable in C:\App, setting Modules\Creds gives C:\App\Modules\Creds, and ..\Shared gives C:\Shared once GetFullPath has removed the dots. Setting D:\Data\Creds gives just that, because Path.Combine returns its second argument when that argument is rooted. Today all three wishes end at C:\App\CredentialsModules.

Windows has two half-rooted forms that would slip through. \Creds is rooted but has no drive, and D:Creds has a drive but depends on that drive's current directory. Path.Combine treats both as rooted and drops the executable folder, after which GetFullPath fills the gap from process state. The result would vary between runs, so I refuse them. Path.GetPathRoot tells them apart by length: it is empty for a relative path, one character for \Creds, two for D:Creds, and at least three for a drive root such as D:\ or a network share.

The check belongs in the setter, not in ReadModules. LoadModules logs exceptions and swallows them, as the header comment says, and it probably reaches ReadModules through the base class. A bad path discovered there would show up only as a log line and a short or empty result. Thrown from the setter, the ArgumentException lands on the line that supplied the value. The assignment happens after the path has been resolved, so a refused value leaves the previous folder in force.

Null and blank need different answers. Null is the natural way to say that no folder is chosen, so it goes back to the default and gives the host a way to undo its choice. An empty or whitespace string is more likely a setting that failed to load. Combined with the executable folder, an empty string would quietly mean C:\App itself, so it is refused with the same exception type.

Trailing separators deserve a little care. The default string ends without one, and the base reader probably adds its own when it builds the subfolder path, though I have not confirmed how. I trim the end of a chosen path so that D:\Data\Creds\ and D:\Data\Creds read back the same. A bare drive root must keep its separator, because D: alone would be one of the ambiguous forms above, so trimming happens only when the path is longer than its root.

I do not check that the folder exists. The present code does not check the default either, and a host may well set the path before the folder has been filled. Requiring it in the setter would impose an order on start-up for little gain, so a missing folder is treated by the base reader however it treats a missing default one.

Changing the folder does not unload anything. LoadModules gathers from every live proxy, so after a switch its result can include modules that came from the earlier folder. That follows from how it already mixes in modules from earlier calls, and unloading from inside a property setter would be a surprise. I extend the comment there to say so, and the header comment also has to change, since it currently promises the folder beside the executable without exception.

Tests should pin the unset value to the executable directory plus \CredentialsModules, and check that null restores it after another value was set. They should cover one relative, one full and one dotted path, the trailing separator, and D:\ keeping its own. An empty string, \Creds and D:Creds should each raise ArgumentException and leave the earlier folder readable. A final case should place a module under a chosen folder and confirm that ReadModules finds it, which needs a hub configuration with a matching manifest entry.

@@ -1,7 +1,8 @@
 /*
  * Module manager for credentials modules. ReadModules picks the credentials-type, non-core entries
  * from the hub configuration, drops repeated manifest ids with an error log, and passes the rest
- * to the base reader with the CredentialsModules folder beside the executable. LoadModule and
+ * to the base reader with the modules folder, which is the one chosen by the host or else the
+ * CredentialsModules folder beside the executable. LoadModule and
  * LoadModules wrap the base versions, return modules typed as CredentialsModuleBase, and log and
  * swallow exceptions.
  */
@@ -25,6 +26,27 @@
 
         public override IModuleProxyFactory ModuleProxyFactory { get; }
         public override ICoreRuntimeContext CoreRuntimeContext { get; } = HubCoreRuntimeContext.Instance;
+
+        // Appended to the folder of the executable while the host has not chosen a folder.
+        private const string DefaultModulesFolder = @"\CredentialsModules";
+
+        // Full path chosen by the host, or null while the default folder is in use.
+        private string _credentialsModulesFolder;
+
+        /// <summary>
+        /// Folder that holds one subfolder per credentials module, named after its manifest id.
+        /// Unless set, it is CredentialsModules beside the executable; null restores that default.
+        /// A relative path is taken from the folder of the executable, not the current directory.
+        /// A new value is used from the next ReadModules on; modules already loaded stay loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, or depends on the current drive or directory.
+        /// </exception>
+        public string CredentialsModulesFolder
+        {
+            get => _credentialsModulesFolder ?? (GetExecutableFolder() + DefaultModulesFolder);
+            set => _credentialsModulesFolder = value == null ? null : ResolveModulesFolder(value);
+        }
         #endregion
 
         #region Ctor
@@ -37,9 +59,9 @@
         #region Public Methods
         public override Collection<ModuleStartupInfo> ReadModules()
         {
-            // For an executable in C:\App this is C:\App\CredentialsModules; the base reader then
-            // looks for C:\App\CredentialsModules\<ManifestId>\<EntryPoint>.
-            var moduleFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\CredentialsModules";
+            // Unless the host chose a folder, an executable in C:\App gives C:\App\CredentialsModules.
+            // In both cases the base reader then looks for <folder>\<ManifestId>\<EntryPoint>.
+            var moduleFolder = CredentialsModulesFolder;
 
             var manifestData = HubCoreRuntimeContext.Instance.ConfigurationManager.Modules;
 
@@ -102,8 +124,9 @@
             try
             {
                 base.LoadModules();
-                // Collects from every live proxy, including ones loaded by earlier calls, so the
-                // result is not limited to this call's entries; non-credentials modules and null
+                // Collects from every live proxy, including ones loaded by earlier calls, possibly
+                // from another CredentialsModulesFolder, so the result is not limited to this
+                // call's entries; non-credentials modules and null
                 // loaders are left out.
                 foreach (var proxyBase in ModuleProxyList)
                 {
@@ -119,5 +142,38 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        private static string GetExecutableFolder()
+        {
+            return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Turns a folder chosen by the host into a full path without a trailing separator.
+        /// </summary>
+        private static string ResolveModulesFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The credentials modules folder must not be blank.",
+                    nameof(CredentialsModulesFolder));
+
+            // The root is empty for a relative path and at least three characters for a full one.
+            // "\" and "D:" are left: such paths depend on the current drive or directory.
+            var rootLength = Path.GetPathRoot(folder).Length;
+
+            if (rootLength == 1 || rootLength == 2)
+                throw new ArgumentException("The credentials modules folder must be a full path or relative to the executable: " + folder,
+                    nameof(CredentialsModulesFolder));
+
+            // Combine returns the folder itself when it is a full path.
+            var fullPath = Path.GetFullPath(Path.Combine(GetExecutableFolder(), folder));
+
+            // A bare drive root such as D:\ keeps its separator.
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
+        }
+        #endregion
     }
 }
